In the plant window, the overview diagram and the distribution board diagram can only be zoomed one quarter step at a time. After zooming far in or out, a user has to click back step by step and judge by eye when the drawing is at its normal size again.

Pressing Ctrl+0, on the main keys or the numeric pad, should bring both diagrams back to normal size at once. The active distributor should stay in sight in the overview, and the zoom in and zoom out commands should be available again afterwards. Existing zooming must behave as it does now.

The plant window has four zoom handlers, one for each direction on each of its two diagrams. Each one checks a limit, moves ScalingFactor by 0.25, redraws the diagram and then sets the Enabled state of the menu items and tool strip buttons. The range runs from 0.25 to 3, and those handlers offer no way to move by more than one step. Nothing in them knows about a normal size either.

The cost shows up at the ends of the range. With the overview at 3, getting back to 1 takes eight zoom out clicks, and each one redraws and scrolls. From 0.25 it takes three zoom in clicks. The handlers never display the factor, so the user has to judge when to stop. With two diagrams the work is done twice, because each has its own commands.

I take a factor of 1 as normal size. ScalingFactor grows when zooming in and shrinks when zooming out, so 1 is the natural unscaled value, and it lies on the grid of quarter steps. Probably the diagrams also open at 1, but that still has to be checked. If they opened at some other factor, Ctrl+0 would still give the unscaled drawing, which is what the request asks for.

The trigger is a key press and not a new menu entry. A menu entry would need a caption that goes through the window's translation, and it would have to take part in merging this window's menu into the main one. That is a lot of machinery for one command. Ctrl+0 is the usual key for this in browsers and editors, so it needs little explaining. The price is that nothing on screen announces it.

To receive the key wherever the focus is inside the window, I set KeyPreview in the constructor and subscribe to KeyDown there. The form then sees the key before the focused control does. I prefer this to overriding a key method of the form, because an event subscription sits beside any handling the base form may have instead of replacing it. Every other key falls straight through, since the handler returns without touching the event.

Menu shortcuts are processed before KeyDown is raised. If some menu item already used Ctrl+0, that item would win and the zoom reset would never run, so no existing shortcut can be broken by this. Whether such an item exists still has to be checked, because in that case the new key would do nothing. I accept the numeric pad zero too, since many users type digits there.

The reset needs the same follow-up as a zoom step: redraw, scroll for the overview, and refresh four Enabled states. Today that follow-up is written out in every handler, and each copy assumes its own direction. The zoom in copy sets zoom out to true without looking, and the zoom out copy does the reverse. A jump to 1 can come from either side, so neither copy fits it as it stands.

I therefore move the follow-up into one method per diagram, ApplyOverviewDiagramZoom and ApplyDistributionBoardDiagramZoom. Both work out all four states from the factor alone. Zoom in is enabled below the largest zoom, and zoom out is enabled above the smallest. The handlers keep their names, their limit checks and their step, so whatever is wired to them keeps working. I keep two methods and not one shared one because only the overview scrolls to the active distributor.

For the existing commands the results stay the same. Take the overview at 2.75 and zoom in. Under the present lines the factor becomes 3, zoom in is set from 3 < 3, which is false, and zoom out is set to true. Under the new lines the factor is again 3, zoom in is false by the same comparison, and zoom out comes from 3 > 0.25, which is true. The redraw still comes before the scroll.

The other end works the same way. With the board diagram at 0.5, zoom out gives 0.25, so zoom out becomes false and zoom in becomes true, both now and afterwards. The only difference is that the opposite direction is now computed instead of assumed. After a step up the factor always lies above 0.25, and after a step down from 3 or less it lies below 3, so the computed value matches the fixed one.

Now the new case. Say the overview is at 3 and the board diagram at 0.25. Pressing Ctrl+0 has no zoom effect under the present lines, where only the four step handlers change the factor. Under the new lines both factors become 1, both diagrams are redrawn, and the overview scrolls to the active distributor. All eight menu items and buttons end up enabled, because 1 is below 3 and above 0.25.

A diagram that already stands at 1 is skipped. Without that check, Ctrl+0 would still redraw the overview and scroll it back to the active distributor, which would lose the place of someone who had only scrolled away. The comparison with 1 can be exact even though the factor takes fractional steps. A quarter and its multiples are exact in binary, so stepping from 3 or from 0.25 lands on 1 with no rounding error.

The other edge is the power supply selector. The constructor hides both the selector and FebPlantViewContainer, and its comment says that Load decides which one to show. While the selector is up there is no diagram to look at, and enabling zoom buttons then would be wrong. The key handler therefore returns when FebPlantViewContainer is not visible. The limits, the step and the normal size become named constants, so the handlers and the shared methods cannot drift apart.

A test should pin three things. Stepping through the whole range in both directions on each diagram should give the same factors and Enabled states as today, above all at 0.25 and 3. Ctrl+0 from above and from below 1 should leave both diagrams at 1 with every zoom command enabled, using either zero key. Finally, Ctrl+0 with the overview already at 1 should leave its scroll position alone, and with the selector showing it should change nothing.

@@ -52,6 +52,16 @@
         private List<ToolStripItem> _FebPlantMenuItems;
 
         private Dictionary<ToolStripMenuItem, Keys> _FebPlantMenuShortcutKeys;
+
+        // The scaling factors that both diagrams share: the step of one zoom command, the limits
+        // of the range, and the factor at which a diagram is drawn at its normal size.
+        private const float DiagramZoomStep = 0.25F;
+
+        private const float SmallestDiagramZoom = 0.25F;
+
+        private const float LargestDiagramZoom = 3F;
+
+        private const float NormalDiagramZoom = 1F;
 
         #endregion
 
@@ -542,6 +552,11 @@
             FebPlantViewContainer.Visible = false;
             SelectPowerSupply.Visible = false;
 
+            // The form sees a key press before the focused control does, so Ctrl+0 works wherever
+            // the focus is in this window.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FebPlantView_ZoomKeyDown);
+
             // The calculation object is created here, after InitializeComponent. The FebPlant
             // accessors write to it, so the plant must not be set before this line runs.
             FebCalcObject = new RenroLinClass();
@@ -688,17 +703,10 @@
             // Zoom moves in steps of 0.25 between 0.25 and 3. A quarter is exact in binary, so the
             // comparisons hit the limits exactly. For example, 2.75 plus 0.25 gives 3, which
             // disables zoom in.
-            if (OverviewDiagram.ScalingFactor < 3)
-            {
-                OverviewDiagram.ScalingFactor += 0.25F;
-                OverviewDiagram.Redraw();
-                // After redrawing at the new scale, the view scrolls back so the active
-                // distributor stays in sight.
-                OverviewDiagram.ScrollToDistributor(this.ActiveDistributor);
-                FebPlantMenuWindowsZoomInOverviewDiagram.Enabled = OverviewDiagram.ScalingFactor < 3;
-                FebPlantToolStripZoomInOverviewDiagram.Enabled = OverviewDiagram.ScalingFactor < 3;
-                FebPlantMenuWindowsZoomOutOverviewDiagram.Enabled = true;
-                FebPlantToolStripZoomOutOverviewDiagram.Enabled = true;
+            if (OverviewDiagram.ScalingFactor < LargestDiagramZoom)
+            {
+                OverviewDiagram.ScalingFactor += DiagramZoomStep;
+                ApplyOverviewDiagramZoom();
             }
         }
 
@@ -706,43 +714,76 @@
         {
             // For example, 0.5 minus 0.25 gives 0.25, which disables zoom out. Zoom in is always
             // enabled again.
-            if (OverviewDiagram.ScalingFactor > 0.25)
-            {
-                OverviewDiagram.ScalingFactor -= 0.25F;
-                OverviewDiagram.Redraw();
-                OverviewDiagram.ScrollToDistributor(this.ActiveDistributor);
-                FebPlantMenuWindowsZoomOutOverviewDiagram.Enabled = OverviewDiagram.ScalingFactor > 0.25;
-                FebPlantToolStripZoomOutOverviewDiagram.Enabled = OverviewDiagram.ScalingFactor > 0.25;
-                FebPlantMenuWindowsZoomInOverviewDiagram.Enabled = true;
-                FebPlantToolStripZoomInOverviewDiagram.Enabled = true;
+            if (OverviewDiagram.ScalingFactor > SmallestDiagramZoom)
+            {
+                OverviewDiagram.ScalingFactor -= DiagramZoomStep;
+                ApplyOverviewDiagramZoom();
             }
         }
 
         private void FebPlantMenuWindowsZoomInDistributionBoardDiagram_Click(object sender, EventArgs e)
         {
             // The board diagram uses the same 0.25 to 3 range but is not scrolled afterwards.
-            if (DistributionBoardDiagram.ScalingFactor < 3)
-            {
-                DistributionBoardDiagram.ScalingFactor += 0.25F;
-                DistributionBoardDiagram.Redraw();
-                FebPlantMenuWindowsZoomInDistributionBoardDiagram.Enabled = DistributionBoardDiagram.ScalingFactor < 3;
-                FebPlantToolStripZoomInDistributionBoardDiagram.Enabled = DistributionBoardDiagram.ScalingFactor < 3;
-                FebPlantMenuWindowsZoomOutDistributionBoardDiagram.Enabled = true;
-                FebPlantToolStripZoomOutDistributionBoardDiagram.Enabled = true;
+            if (DistributionBoardDiagram.ScalingFactor < LargestDiagramZoom)
+            {
+                DistributionBoardDiagram.ScalingFactor += DiagramZoomStep;
+                ApplyDistributionBoardDiagramZoom();
             }
         }
 
         private void FebPlantMenuWindowsZoomOutDistributionBoardDiagram_Click(object sender, EventArgs e)
         {
-            if (DistributionBoardDiagram.ScalingFactor > 0.25)
-            {
-                DistributionBoardDiagram.ScalingFactor -= 0.25F;
-                DistributionBoardDiagram.Redraw();
-                FebPlantMenuWindowsZoomOutDistributionBoardDiagram.Enabled = DistributionBoardDiagram.ScalingFactor > 0.25;
-                FebPlantToolStripZoomOutDistributionBoardDiagram.Enabled = DistributionBoardDiagram.ScalingFactor > 0.25;
-                FebPlantMenuWindowsZoomInDistributionBoardDiagram.Enabled = true;
-                FebPlantToolStripZoomInDistributionBoardDiagram.Enabled = true;
-            }
+            if (DistributionBoardDiagram.ScalingFactor > SmallestDiagramZoom)
+            {
+                DistributionBoardDiagram.ScalingFactor -= DiagramZoomStep;
+                ApplyDistributionBoardDiagramZoom();
+            }
+        }
+
+        private void FebPlantView_ZoomKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+0, on the main keys or the numeric pad, brings both diagrams back to normal
+            // size. While the power supply selector is shown there is no diagram to scale.
+            bool normalSizeKey = e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0);
+            if (!normalSizeKey || !FebPlantViewContainer.Visible)
+            {
+                return;
+            }
+
+            // A diagram already at normal size is left alone, so the overview keeps the place the
+            // user has scrolled to.
+            if (OverviewDiagram.ScalingFactor != NormalDiagramZoom)
+            {
+                OverviewDiagram.ScalingFactor = NormalDiagramZoom;
+                ApplyOverviewDiagramZoom();
+            }
+            if (DistributionBoardDiagram.ScalingFactor != NormalDiagramZoom)
+            {
+                DistributionBoardDiagram.ScalingFactor = NormalDiagramZoom;
+                ApplyDistributionBoardDiagramZoom();
+            }
+            e.Handled = true;
+        }
+
+        private void ApplyOverviewDiagramZoom()
+        {
+            OverviewDiagram.Redraw();
+            // After redrawing at the new scale, the view scrolls back so the active distributor
+            // stays in sight.
+            OverviewDiagram.ScrollToDistributor(this.ActiveDistributor);
+            FebPlantMenuWindowsZoomInOverviewDiagram.Enabled = OverviewDiagram.ScalingFactor < LargestDiagramZoom;
+            FebPlantToolStripZoomInOverviewDiagram.Enabled = OverviewDiagram.ScalingFactor < LargestDiagramZoom;
+            FebPlantMenuWindowsZoomOutOverviewDiagram.Enabled = OverviewDiagram.ScalingFactor > SmallestDiagramZoom;
+            FebPlantToolStripZoomOutOverviewDiagram.Enabled = OverviewDiagram.ScalingFactor > SmallestDiagramZoom;
+        }
+
+        private void ApplyDistributionBoardDiagramZoom()
+        {
+            DistributionBoardDiagram.Redraw();
+            FebPlantMenuWindowsZoomInDistributionBoardDiagram.Enabled = DistributionBoardDiagram.ScalingFactor < LargestDiagramZoom;
+            FebPlantToolStripZoomInDistributionBoardDiagram.Enabled = DistributionBoardDiagram.ScalingFactor < LargestDiagramZoom;
+            FebPlantMenuWindowsZoomOutDistributionBoardDiagram.Enabled = DistributionBoardDiagram.ScalingFactor > SmallestDiagramZoom;
+            FebPlantToolStripZoomOutDistributionBoardDiagram.Enabled = DistributionBoardDiagram.ScalingFactor > SmallestDiagramZoom;
         }
 
         #region Menu and tool white commands
